Pasting into the track boxes on the encode/read page ignores the track data format. When the format is not ISO, the boxes should hold hex characters, yet pasting "4A5B" into track 2 is refused and the box is cleared, while pasting "HELLO" into track 1 goes straight in. Pasted text in a non-ISO format should be held to the same hex characters as typed text on all three tracks: digits and uppercase A to F pass, and anything else gets the usual message and clearing. ISO pastes and 3DES/AES encoding must behave as they do today.

The three paste handlers decide what is acceptable without ever asking which format the track data is in. Their own summaries say so: track 3 chooses its rule set by encode type alone, track 1 applies one rule set whatever the data format, and track 2 accepts digits plus 0x3A to 0x3F whatever the data format. Those are ISO-style character sets. The page also has ValidateHex, which accepts a number or an uppercase 'A' to 'F', and the typing filters probably go through it whenever the format is not ISO. Paste never does.

The result goes wrong in both directions. On track 2 a character is valid if Char.IsNumber accepts it or it lies above 0x39 and below 0x40. With hex data, "4A5B" starts well, since '4' is a number, but 'A' is 0x41, which is neither a number nor inside that range. The paste is judged invalid, so the message is queued and the box is emptied. Correct hex data therefore cannot be pasted there if it contains a letter.

Track 1 errs the other way. Its first condition takes everything above 0x40 and below 0x5E as a character, so every letter of "HELLO" passes, and the text stays in the box even when the data should be hex. Nothing in the handler notices that 'H' is not a hex digit. Track 2 has its own version of this leak: "12=34" passes because '=' is 0x3D, inside the extra range, although it means nothing in hex.

Track 3 can show either fault, depending on the encode type. With Tracks1_2_Only, its set includes all the uppercase letters, so 'G' or 'Z' gets through. For the other types that reach the loop, the comment above the branch gives digits, '=', backspace and 0x3A to 0x3F, so the hex letters are refused. One setting lets in too much and the other too little, which tells me the encode type is the wrong first question when the format is not ISO.

I want the format asked first in each loop, and the existing sets used only when it is ISO. In a non-ISO format each pasted character goes through the same rule as ValidateHex. For track 2, "4A5B" then passes on all four characters and stays in the box, while "12=34" fails at '='. For track 1, "HELLO" fails on its first letter, because 'H' comes after 'F', and the user gets the same message and clearing as any other bad paste.

ValidateHex looks only at ch[0], which suits a single typed character but not a string. Passing it the whole pasted array would be a trap: "4XYZ" would pass on the strength of the '4'. I could wrap each pasted character in a one-element array, but that is an awkward way to ask about one character. I prefer to move the rule into IsHexCharacter, which takes a char, and let ValidateHex hand it ch[0]. ValidateHex keeps its signature and its answers, and typing and pasting cannot drift apart on what a hex character is.

The format test goes into a small IsHexFormat method, which reads trackAttributes1.trackDataFormat from the main window's m_Devmode and returns true for anything other than ISO. I use the track 1 attributes for all three boxes on purpose. The rest of the page probably treats the track 1 format as governing every track, and reading a separate format per track here could make paste disagree with typing again. Comparing against ISO rather than naming one hex format follows the same reasoning.

Another route would be to cancel the paste through the event arguments as soon as a bad character turns up. That would be tidier than clearing the box afterwards, but it changes what the user sees for ISO data as well, because text already in the box would survive. The fault here is which characters count as valid, not how a refusal is carried out, so I leave the message and the queued clearing alone.

Some inputs deserve a thought. Lowercase hex such as "4a" is refused, because IsHexCharacter only takes uppercase letters. That matches ValidateHex, and track 2 already refuses 'a' today, so nobody loses a working paste. Converting to uppercase would be friendlier but is a separate feature. Char.IsNumber also accepts Unicode numerics beyond '0' to '9', and I keep that as it is, since narrowing it would change typing too. An empty paste never enters the loop and raises nothing.

ISO data keeps its outcome on each track. The track 1 and track 3 conditions become the next branch after the hex test with their bounds intact, and track 2 keeps the number test and the 0x3A to 0x3F range inside its ISO branch, so "123=456" still passes there. The 3DES and AES encode types accept everything according to the handler summaries, and that is decided ahead of the per-character checks, so it is unaffected. The three summaries state the old behaviour outright and have to be reworded along with the code.

Nothing changes for the rest of the program. The main window creates the page and calls Fill_EncodeReadData, and neither the constructor nor that method is involved. The new helpers are private, and the handler names and signatures, which the page markup presumably binds to, stay put.

The handlers are private and depend on the running application's main window, so a check is most easily done on the page itself, unless the character rule is reached by reflection. With a non-ISO format, it should pin down that "4A5B" is kept on all three tracks, that "4G" is refused on all three, and that "12=34" is refused on track 2. Track 3 needs this under both Tracks1_2_Only and another unencrypted encode type. With ISO, "HELLO" on track 1 and "123=456" on track 2 should still be kept, and "4A5B" on track 2 should still be refused. The "4G" case matters most, because it proves that every character is tested and not just the first.

@@ -664,10 +664,28 @@
         /// </summary>
         private bool ValidateHex(char[] ch)
         {
+            return IsHexCharacter(ch[0]);
+        }
+
+        /// <summary>
+        /// Returns true when the track data is not in ISO format, in which case the track boxes
+        /// accept only hex characters. The track 1 format governs all three tracks.
+        /// </summary>
+        private bool IsHexFormat()
+        {
+            return ((Application.Current.MainWindow) as MainWindow).m_Devmode.magData.trackAttributes1.trackDataFormat != MagDataFormatEnum.ISO;
+        }
+
+        /// <summary>
+        /// The hex rule for a single character, shared by typed and pasted input. Lowercase 'a' to
+        /// 'f' are rejected.
+        /// </summary>
+        private bool IsHexCharacter(char ch)
+        {
             // Char.IsNumber also accepts Unicode numerics beyond '0' to '9'.
-            if (Char.IsNumber(ch[0]) == true)
+            if (Char.IsNumber(ch) == true)
                 return true;
-            if ((ch[0] >= 'A' && ch[0] <= 'F'))
+            if ((ch >= 'A' && ch <= 'F'))
                 return true;
             return false;
         }
@@ -675,8 +693,9 @@
         /// <summary>
         /// Checks pasted text for track 3 character by character and stops at the first invalid
         /// one. The paste itself is not cancelled; instead a message and a clearing of the box are
-        /// queued on the dispatcher. With 3DES or AES encoding everything is allowed. The rule set
-        /// is chosen by encode type alone; the data format is not consulted here.
+        /// queued on the dispatcher. With 3DES or AES encoding everything is allowed. In ISO format
+        /// the rule set is chosen by encode type; any other format accepts only hex characters, the
+        /// same as typed input.
         /// </summary>
         private void txtTrack3_Pasting(object sender, DataObjectPastingEventArgs e)
         {
@@ -698,10 +717,15 @@
             // character just tested, and the loop breaks on the first failure.
             for (int i = 0; i < clpbrdstring.Length; i++)
             {
+                // Outside ISO format the encode type does not matter; every character must be hex.
+                if (IsHexFormat())
+                {
+                    fIsValidCharacter = IsHexCharacter(obj[i]);
+                }
                 // Same sets as typed input in ISO format: with Tracks1_2_Only, letters, digits,
                 // 0x3A to 0x3F and the switch's punctuation; otherwise digits, '=', backspace and
                 // 0x3A to 0x3F.
-                if (((Application.Current.MainWindow) as MainWindow).m_Devmode.magData.magEncodeType == MagEncodingTypeEnum.Tracks1_2_Only)
+                else if (((Application.Current.MainWindow) as MainWindow).m_Devmode.magData.magEncodeType == MagEncodingTypeEnum.Tracks1_2_Only)
                 {
                     if (obj[i] == 0x08 //Backspace
                     || (obj[i] > 0x40 && obj[i] < 0x5B) //characters
@@ -766,7 +790,8 @@
         /// <summary>
         /// Checks pasted text for track 1 character by character and queues a message and a
         /// clearing of the box on the first invalid character. With 3DES or AES encoding everything
-        /// is allowed. This handler applies one rule set, whatever the data format.
+        /// is allowed. In ISO format one rule set applies to every encode type; any other format
+        /// accepts only hex characters, the same as typed input.
         /// </summary>
         private void txtTrack1_Pasting(object sender, DataObjectPastingEventArgs e)
         {
@@ -786,10 +811,16 @@
             for (int i = 0; i < clpbrdstring.Length; i++)
             {
                 char[] obj = clpbrdstring.ToCharArray();
+                // Outside ISO format every character must be hex, so "4A" passes and "4G" fails at
+                // 'G'.
+                if (IsHexFormat())
+                {
+                    fIsValidCharacter = IsHexCharacter(obj[i]);
+                }
                 // Accepts backspace, 0x41 to 0x5D, digits, 0x20 to 0x2E and 0x3A to 0x40.
                 // Lowercase 0x61 to 0x7A is rejected in the next branch before the switch is
                 // reached.
-                if (obj[i] == 0x08 //Backspace
+                else if (obj[i] == 0x08 //Backspace
                     || (obj[i] > 0x40 && obj[i] < 0x5E) //characters
                      || (obj[i] >= 0x30 && obj[i] < 0x3A)
                      || (obj[i] >= 0x20 && obj[i] < 0x2F)
@@ -842,8 +873,9 @@
 
         /// <summary>
         /// Checks pasted text for track 2 and queues a message and a clearing of the box on the
-        /// first invalid character. Encrypted encode types skip the check. The accepted set is
-        /// digits plus 0x3A to 0x3F, whatever the data format.
+        /// first invalid character. Encrypted encode types skip the check. In ISO format the
+        /// accepted set is digits plus 0x3A to 0x3F; any other format accepts only hex characters,
+        /// the same as typed input.
         /// </summary>
         private void txtTrack2_Pasting(object sender, DataObjectPastingEventArgs e)
         {
@@ -862,11 +894,20 @@
             // failure.
             for (int i = 0; i < clpbrdstring.Length; i++)
             {
-                bool fIsValidCharacter = Char.IsNumber(obj[i]);
-                // This range includes '=' (0x3D), so "123=456" passes every character.
-                if (obj[i] > 0x39 && obj[i] < 0x40)
-                {
-                    fIsValidCharacter = true;
+                bool fIsValidCharacter = false;
+                // Outside ISO format 'A' to 'F' are data, while ':' to '?' are not.
+                if (IsHexFormat())
+                {
+                    fIsValidCharacter = IsHexCharacter(obj[i]);
+                }
+                else
+                {
+                    fIsValidCharacter = Char.IsNumber(obj[i]);
+                    // This range includes '=' (0x3D), so "123=456" passes every character.
+                    if (obj[i] > 0x39 && obj[i] < 0x40)
+                    {
+                        fIsValidCharacter = true;
+                    }
                 }
                 // The message and clearing are queued rather than run here, so they apply after
                 // the paste has gone into the box.
